Simplify how `GetVerticalPositionCore` finishes its result. The removal of the half offset for `centerOnOffset` is written out three times: in the clamped case, the unclamped case, and the case for `Behind` and `InFrontOfText` pictures. The test that exempts those two wrapping styles from being kept in the cell is also spelled out in full in both the vertical and the horizontal method. A later change to either rule could easily miss a copy and shift pictures on one axis only. Each rule should be stated once, and every computed position must stay exactly as it is today.

The tail of `GetVerticalPositionCore` does two independent things that the present code weaves together. One is the clamp: a picture whose wrapping style is neither `Behind` nor `InFrontOfText` must not start above `cellTop`. The other is the `centerOnOffset` adjustment, which takes back the half offset added just before. Because the first branch returns early, the adjustment has to be repeated on every path: inside the conditional expression for the clamped value, in the `else if` for the unclamped value, and again at the bottom for the two exempt styles.

Laying those paths side by side shows that the flag never interacts with the clamp. The comparison `position < cellTop` always looks at the shifted value, whatever the flag says. Whichever value comes out, half the offset is subtracted if the flag is set and nothing is subtracted if it is not. So the whole tail reduces to clamping first and then subtracting conditionally. The subtraction already at the bottom of the method can serve all paths once the early return goes away.

The numbers bear this out. Take `cellTop` 100, offset 10 and a shifted position of 75 with a style that clamps. Today the flag gives 100 minus 5, so 95, and without the flag the result is 100. In the new form 75 becomes 100, and the shared subtraction then yields 95 or leaves 100. With a shifted position of 125 the clamp does nothing, and both forms give 120 with the flag and 125 without. For a `Behind` picture at 75, both forms skip the clamp and return 70 or 75.

The results are not just close but identical, since the arithmetic is the same operation on the same operands: `cellTop - offset / 2d` in the clamped case and `position - offset / 2d` otherwise. A position exactly equal to `cellTop` is not below it, so it goes through untouched in both forms. A negative offset changes the sign of the shift but not the order of the steps, so it needs no special handling.

The second duplication is the wrapping-style test. The horizontal method guards its own clamp with the same two comparisons, and nothing ties the two copies together. If a style were ever added to or dropped from the exempt pair in one place only, a picture would be free on one axis and held on the other. I move the test into a small private static method, `IsKeptInCell`, next to the owner-cell lookup, and let both position methods ask it. It reads only the picture's `TextWrappingStyle`, so it needs no instance state.

I considered going further and sharing the clamp itself between the two axes, but the rules differ. The vertical clamp only guards the top edge, while the horizontal one, as its comment says, also snaps a picture that is too wide and pulls back an overflowing right edge. A common routine would need parameters that one side ignores, which would be harder to read than two short clamps. The body of the horizontal clamp therefore stays as it stands, and only its condition becomes shorter.

Callers compute both variants for the same picture: one call with the flag set for the drawing position, and one through `GetVerticalPosition` for the clip position. Those two vertical values must keep differing by exactly half the extra height, and with a single subtraction at the end that relation is plain to see. The signatures stay as they are, so no caller has to change. Since the class is partial, I still have to check that no other part already declares a method called `IsKeptInCell`.

A test should pin down the vertical result for the clamped, unclamped and exempt cases, each with the flag on and off, using values like those above, plus a position exactly at `cellTop`. For the horizontal side, one picture that starts left of the cell is enough, tried once with an exempt style and once with another style, to show that the shared test is asked the right way round. The comments around the vertical clamp also need rewording, because they describe branches that no longer exist separately.

@@ -45,6 +45,16 @@
     }
 
     /// <summary>
+    /// True for every wrapping style except Behind and InFrontOfText. Pictures with those two
+    /// styles may lie outside the cell that holds them.
+    /// </summary>
+    private static bool IsKeptInCell(WelriTec.Fields.DocPicture picture)
+    {
+        return picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
+            && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText;
+    }
+
+    /// <summary>
     /// Example with origin Page, cellTop 100, VerticalPosition 20, offset 10 and a wrapping style
     /// that clamps: 100+20+5 gives 125, which is not above cellTop, so 125 is returned, or 120 with
     /// centerOnOffset. With VerticalPosition -30 the value 75 is clamped to 100, or to 95 with the
@@ -108,26 +118,13 @@
         // the shifted value.
         position += offset / 2d;
 
-        if (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
-            && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
-        {
-            if (position < cellTop)
-            {
-                // When the value is clamped, centerOnOffset gives cellTop minus half the offset,
-                // which is what the unclamped branch would also subtract. Without the flag the
-                // result is exactly cellTop.
-                position = centerOnOffset ? cellTop - offset / 2d : cellTop;
-            }
-            else if (centerOnOffset)
-            {
-                position -= offset / 2d;
-            }
-
-            return position;
-        }
-
-        // Behind and InFrontOfText pictures are never clamped and only lose the half offset when
-        // the flag asks for it.
+        if (IsKeptInCell(picture) && position < cellTop)
+        {
+            position = cellTop;
+        }
+
+        // The half offset comes off after the clamp, so a clamped picture ends at cellTop minus
+        // half the offset when the flag is set, and exactly at cellTop when it is not.
         if (centerOnOffset)
         {
             position -= offset / 2d;
@@ -223,8 +220,7 @@
                 break;
         }
 
-        if (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
-            && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
+        if (IsKeptInCell(picture))
         {
             // A picture that starts left of the cell, or whose width minus offset exceeds
             // cellWidth, snaps to cellLeft. Otherwise an overflowing right edge is pulled back:
